When the event window is already open and switches to another event, the success and fail animations do not follow. They are only started when the window becomes visible and only reset when it is hidden. The success animation of a completed quest can therefore stay up over an unrelated event, and an event whose quest has just completed or failed shows no animation if it arrives in an open window. The animation should always match the event on display. Showing the same event again must not replay it, and opening and closing the window should behave as today.

The window has two ways of arriving at an event. Either it becomes active with a model already in place, or Set hands it a new model while it is on screen. For graphics both ways are covered: OnEnable and Set each call LoadEventGraphics, while OnDisable and Set each call ReleaseEventGraphics. The success and fail animators are only covered for the first way. OnEnable starts them from the state of the matching quest, OnDisable pulses InterruptAnimation and deactivates them, and Set never touches them. That gap is the whole cause.

Take an open window showing event A, whose matching active quest is Completed. OnEnable has activated the success animator. Set is now called with event B, which has no matching quest. Today the graphics of A are released, those of B are loaded, and the success animator object stays active over B until the window is hidden. With the new lines Set sees that the model differs and that the window is active, so it resets both animators. It then looks at the quest of B, finds none, and leaves both deactivated.

The reverse case fails too. If A has no quest and B has a matching active quest that is Failed, OnEnable has already run for A and returned early. Setting B today loads its graphics but never starts the fail animation, so the player misses the cue unless the window happens to be closed and reopened. After the change the same call plays the fail animation at once, provided that the animator is assigned and the quest is not the excluded Quest_FishCrisisPrelude.

The simplest repair keeps the two existing pieces of logic as they are and gives each a name. The animator part of OnDisable becomes ResetOutcomeAnimators and the quest part of OnEnable becomes PlayOutcomeAnimation, and the two Unity callbacks call them in the order they use now. Set can then use both. I prefer this to toggling the window off and on from Set, which would also run the graphics release and load again and could disturb anything else that reacts to visibility. Copying the animator code into Set would leave two versions of the same rules to drift apart.

Set needs two conditions. The first is that the model really changes. It already makes that comparison to decide on the release, so I take the result once, before Model is overwritten, and use it for both decisions. Without it, setting the same event a second time would restart an animation that is already running or finished. The second is isActiveAndEnabled. While the window is inactive, OnDisable has already reset the animators and OnEnable will start the right one when the window appears, so acting in Set would at best be wasted work.

Order matters inside Set. The reset has to come before the play, otherwise the animation just started would be switched off again. The play has to come after Model is assigned, because the quest is looked up through the model. I place both straight after LoadEventGraphics, which mirrors OnEnable and keeps the notification of the bindings as the last step, as the comment on Set promises. If one completed quest follows another, the success object is deactivated and activated again, so the animation should start afresh for the second event.

No public signature changes. The choice view and the quest objective view model read the event, the quest and the hovered leader from this class, and none of that is affected. Several comments do become wrong or incomplete: the file header, the one on QuestInstance that names OnEnable as a place branching on it, the one on OnDisable that says only OnEnable reactivates the animators, and the ones on OnEnable and Set. They have to be corrected along with the code.

A test should open the window on a completed event, set an event without a quest and expect the success object to be inactive. It should then set an event with a failed quest and expect only the fail object to be active. Setting that same event again should leave the running animation alone. Setting an event while the window is inactive should activate nothing until the window is enabled. What I still have to check in the running game is that the restart between two completed events looks clean, since deactivation and activation happen within one call.

@@ -4,7 +4,8 @@
  * properties. Set is the entry point when the window switches events: it releases the previous
  * event's graphics, loads the new ones, chooses the window style, fires the collectable hook and
  * then notifies the bindings. OnEnable and OnDisable repeat the load and release around visibility
- * and start or reset the success and fail animators from the matching active quest's state. Hover
+ * and start or reset the success and fail animators from the matching active quest's state. Set
+ * also resets and restarts the animators when the event changes in an active window. Hover
  * callbacks from tribe leader views keep the hovered leader, which drives SuggestionColor and the
  * EventLeaderHovered event.
  */
@@ -349,7 +350,8 @@
 
         /// <summary>
         /// Returns the first active quest instance for this event's quest, or null when none is
-        /// active. Several getters plus OnEnable and TrigerOnboarding branch on this result.
+        /// active. Several getters plus PlayOutcomeAnimation and TrigerOnboarding branch on this
+        /// result.
         /// </summary>
         [MVVMBiding]
         public PCQuestInstance QuestInstance => QuestManager.GetState().ActiveQuestInstances.FirstOrDefault(q => q.Quest == Model.Quest);
@@ -526,14 +528,21 @@
         }
 
         /// <summary>
-        /// Releases graphics first. Then, for each animator present, it pulses the
-        /// InterruptAnimation parameter and deactivates the object. Only OnEnable reactivates them,
-        /// and only for a Completed or Failed quest.
+        /// Releases graphics first, then resets the success and fail animators.
         /// </summary>
         private void OnDisable()
         {
             ReleaseEventGraphics();
-            
+            ResetOutcomeAnimators();
+        }
+
+        /// <summary>
+        /// For each animator present, pulses the InterruptAnimation parameter and deactivates the
+        /// object. Only PlayOutcomeAnimation reactivates them, and only for a Completed or Failed
+        /// quest.
+        /// </summary>
+        private void ResetOutcomeAnimators()
+        {
             if (SuccessAnimator != null)
             {
                 //Making state transitions 
@@ -554,14 +563,20 @@
         }
 
         /// <summary>
-        /// Loads graphics every time the window becomes active. It plays the success or fail
-        /// animation only when a matching active quest is Completed or Failed, and the
-        /// Quest_FishCrisisPrelude quest is excluded from both.
+        /// Loads graphics and plays the outcome animation every time the window becomes active.
         /// </summary>
         private void OnEnable()
         {
             LoadEventGraphics();
-            
+            PlayOutcomeAnimation();
+        }
+
+        /// <summary>
+        /// Plays the success or fail animation only when a matching active quest is Completed or
+        /// Failed, and the Quest_FishCrisisPrelude quest is excluded from both.
+        /// </summary>
+        private void PlayOutcomeAnimation()
+        {
             if (!QuestInstance)
             {
                 return;
@@ -696,18 +711,27 @@
 
         /// <summary>
         /// Releases only when the model actually changes, so setting the same event again skips the
-        /// release and only loads again. The bindings are notified last, after the graphics and
+        /// release and only loads again. The outcome animators follow the same rule: they restart
+        /// only for a different event. The bindings are notified last, after the graphics and
         /// WindowStyle have been updated.
         /// </summary>
         public override void Set(PCGameEventInstance model)
         {
+            bool ModelChanged = Model != model;
             //Release previously loaded event graphics since we switching event
-            if (Model != model)
+            if (ModelChanged)
             {
                 ReleaseEventGraphics();
             }
             Model = model;
             LoadEventGraphics();
+            // OnEnable does not run again for a window that is already active, so the animators are
+            // switched to the new event here. An inactive window gets this from OnEnable.
+            if (ModelChanged && isActiveAndEnabled)
+            {
+                ResetOutcomeAnimators();
+                PlayOutcomeAnimation();
+            }
             // The style is reset to Standard before the major check, so a previous major event's
             // style does not carry over.
             WindowStyle = EEventWindowStyle.Standard;
